The fade ripple on the featured carousel misbehaves when requests overlap or come at an awkward moment. Asking for a fade-out while one is still spreading fades panels twice, and opposite fades run side by side, so a panel can end up in the state of the older request. A fade-in never finishes and keeps working every frame. A request made while a parent object is inactive is not dropped. Each ripple should touch every panel once and then end, a repeat should be ignored, the latest direction should win, and hiding the carousel mid-ripple must not block later fades.

The ripple is a small timing loop. Each panel gets a start frame of its distance from the given index times three, every pass of the loop is one frame, and a panel is triggered when its counter hits zero. Both fade directions use that scheme, but nothing remembers that a ripple is under way. FadeIn and FadeOut each check that the object is active, clamp the index and start a new coroutine, whatever is already running.

The overlap is easy to reach. A click on a panel calls FadeOut, and so does the last-opened-app panel, so two quick clicks are enough. Take FadeOut(2) followed three frames later by FadeOut(7). Under the present lines panel 7 is triggered at frame 3 by the second ripple and again at frame 15 by the first, while panel 2 is triggered at frame 0 and again at frame 18. With the new lines the second call returns early, and each panel is triggered once, panel 7 at frame 15.

That example also shows a cost I accept: panel 7 now fades later than it does today, because the ripple keeps the origin of the first request. The alternative is to stop the first ripple and restart from the new index, but that would trigger the already faded panels a second time, which is the very thing I want gone. Avoiding that would need a record of which panels have faded, and I don't think an animation lasting a fraction of a second justifies it.

Opposite directions need a different answer, because ignoring the newcomer would leave the carousel in the wrong state. Suppose FadeOut(0) is running and FadeIn(8) arrives at frame 6. Today panel 8 gets its fade-in at frame 6 and then the old ripple's fade-out at frame 24, so the older request has the last word. In the new code the running ripple is stopped before the fade-in starts, and since the fade-in covers every panel from its own index, the later request decides the outcome.

The fade-in loop has its own fault. Its counter starts at 11, which fits nine panels, numbered 0 to 8, plus the two edges. The loop takes one off as each edge counter reaches zero but nothing off when a panel is triggered. With index 2 the left edge is reached on frame 9 and the right one on frame 21, the counter settles at 9, and the loop goes on for as long as the object stays active. Nothing visible happens after that, yet the work repeats every frame, and each further fade-in adds another such loop.

I could add the missing decrement and keep two coroutines. Once I also need both to report that they have ended, though, they would be the same method apart from one call on the panel, and a fault that exists in only one copy is a good argument against copies. So I keep the fade-out loop, which does count panels, give it the direction as an argument, and let it choose between the panel's FadeIn and FadeOut. The separate fade-in coroutine then goes away.

The literal 11 deserves attention too. It is right only while the panel constant is nine. With fewer panels the loop would never reach zero, and once a running ripple makes repeats return early, that would be worse than wasted frames: no later fade in the same direction would get through. With more panels the loop could end before the farthest ones had been triggered. Deriving the start value from FEATURED_CARD_MAX_HALLIDAY plus the two edges gives the same 11 for nine panels and stays correct if the constant moves.

The activity check is the third gap. It reads activeSelf, which describes only the object's own switch. If the carousel itself is switched on but sits under an inactive parent, activeSelf is true, the check passes, and Unity then refuses to start the coroutine and logs an error. The comment beside the check says such requests are dropped, so the intention is clear. activeInHierarchy asks the question that StartCoroutine actually cares about, and it is also false whenever the object itself is off, so everything dropped today is still dropped.

Remembering the running ripple brings one new danger. Deactivating the object kills its coroutines without letting them reach their last line, so a stored handle would stay set. The last-opened-app panel calls FadeOut and also deactivates the carousel object, so this is probably an everyday sequence and no corner case. Without care, the next fade-out after the carousel returns would take the dead handle for a live ripple and do nothing.

OnDisable handles that by stopping the ripple and clearing the handle. It also runs if only the component is disabled, a case where Unity would otherwise let the coroutine continue. Cutting the ripple there is a slight change, but leaving it alive with a cleared handle would bring back the overlap. I know of no caller that disables just the component, though that is worth a quick check.

The normal end is simpler: the coroutine clears the handle after its loop. Order matters here, because StartCoroutine runs the first pass before it returns, and the returned handle is assigned only afterwards. If the coroutine could finish inside that first call, the assignment would overwrite the null with a finished ripple. It can't, since every pass yields and the counter starts above zero, so the clearing line always runs on a later frame. One limit remains: if a panel throws in the middle of a ripple, the handle stays set until the object is disabled or the opposite fade is requested.

For callers the signature of FadeOut and the accepted indices stay the same. The clamp still allows positions from -1 up to the panel count, so a ripple may start just beyond either edge. The old remark that -1 means no fading is simply wrong, because from -1 panel 0 fires on frame 3 and the others follow. I correct the remark and leave the behaviour alone, as a caller may well rely on it. FadeIn stays private, and its one-way path into the shared helper keeps the two entry points symmetrical.

The swipe and sibling cooldowns are not involved. They have their own timers, and tying ripples to them would block paging for reasons that have nothing to do with paging. I also keep the frame-based timing as it is; moving to seconds would alter how the effect looks, and that is a separate decision.

Tests should pin the sequences and not only the single call. A second FadeOut during a ripple should leave each panel triggered exactly once, and one issued after the ripple has ended should trigger them all again. A fade-in should end by itself, and a reversal should stop any further triggers from the older direction. Most important to me is deactivating the object mid-ripple, activating it again and calling FadeOut, which must reach every panel. A call under an inactive parent should start nothing and log no error.

@@ -68,6 +68,16 @@
     /// </summary>
     private float mSiblingCoolDown = 2f;
 
+    // For fade ripple
+    /// <summary>
+    /// The fade ripple now running, or null when there is none.
+    /// </summary>
+    private Coroutine mFadeRipple;
+    /// <summary>
+    /// Direction of mFadeRipple: true for fade in, false for fade out.
+    /// </summary>
+    private bool mIsFadeRippleIn;
+
     public static FeaturedCanvasControllerV3 Instance
     {
         get;
@@ -81,6 +91,17 @@
         mWalleXData = WalleXData.GetInstance();
         mHomeDataManager = HomeDataManager.GetInstance();
         mFeaturedPageManager = FeaturedPageManager.GetInstance();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the ripple before it can clear its own handle; a handle
+        // left behind would make later fades look like repeats.
+        if (mFadeRipple != null)
+        {
+            StopCoroutine(mFadeRipple);
+            mFadeRipple = null;
+        }
     }
 
     // Use this for initialization
@@ -355,35 +376,47 @@
     // Fade in by index
     private void FadeIn(int index)
     {
-        // Unity cannot start a coroutine on an inactive object, so the request is dropped.
-        if (!transform.gameObject.activeSelf)
+        StartFadeRipple(index, true);
+    }
+
+    // Fadeout by index
+    public void FadeOut(int index)
+    {
+        // Panels call this on click with their index modulo CARD_NUMBER_PER_PAGE.
+        StartFadeRipple(index, false);
+    }
+
+    private void StartFadeRipple(int index, bool isFadeIn)
+    {
+        // Unity cannot start a coroutine while the object or any of its parents is inactive, so
+        // the request is dropped.
+        if (!gameObject.activeInHierarchy)
         {
             return;
+        }
+
+        if (mFadeRipple != null)
+        {
+            // The running ripple already reaches every panel, so a repeat is ignored.
+            if (mIsFadeRippleIn == isFadeIn)
+            {
+                return;
+            }
+
+            // The latest direction wins; the older ripple must not trigger any more panels.
+            StopCoroutine(mFadeRipple);
         }
 
         // Clamped to -1 up to FEATURED_CARD_MAX_HALLIDAY, so the ripple starts at a real panel or
         // just beyond either edge.
         index = Mathf.Clamp(index, FADE_RANGE_MIN, HomeConstants.FEATURED_CARD_MAX_HALLIDAY);
-        StartCoroutine(FadeInCoroutine(index));
-    }
-
-    // Fadeout by index
-    public void FadeOut(int index)
-    {
-        // Panels call this on click with their index modulo CARD_NUMBER_PER_PAGE; on an inactive
-        // object no coroutine can start, so the call is dropped.
-        if (!transform.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        index = Mathf.Clamp(index, FADE_RANGE_MIN, HomeConstants.FEATURED_CARD_MAX_HALLIDAY);
-        StartCoroutine(FadeOutCoroutine(index));
-    }
-
-    //-1:no fading
+        mIsFadeRippleIn = isFadeIn;
+        mFadeRipple = StartCoroutine(FadeRippleCoroutine(index, isFadeIn));
+    }
+
+    //-1:fade from just beyond the left edge
     // 0~8:fade from someone. for two sides begin from zero.
-    private IEnumerator FadeOutCoroutine(int index)
+    private IEnumerator FadeRippleCoroutine(int index, bool isFadeIn)
     {
         // Frames until the ripple passes the left edge; with index 2 that is (2 + 1) * 3 = 9.
         int leftStartFrame = (index + 1) * FADE_FRAME_COUNT;
@@ -397,8 +430,8 @@
             startFrame[i] = Mathf.Abs(i - index) * FADE_FRAME_COUNT;
         }
 
-        //complete when all of the panels are finished
-        int animeCount = 11;
+        //complete when all of the panels and the two edges are finished
+        int animeCount = HomeConstants.FEATURED_CARD_MAX_HALLIDAY + 2;
         // Each pass is one frame. animeCount drops once when each edge counter hits zero and once
         // for each panel faded, and the loop ends when it reaches zero.
         while (animeCount > 0)
@@ -413,7 +446,15 @@
             {
                 if (startFrame[i] == 0)
                 {
-                    mFeaturedPanels[i].GetComponent<FeaturedPanelControllerV3>().FadeOut();
+                    FeaturedPanelControllerV3 panel = mFeaturedPanels[i].GetComponent<FeaturedPanelControllerV3>();
+                    if (isFadeIn)
+                    {
+                        panel.FadeIn();
+                    }
+                    else
+                    {
+                        panel.FadeOut();
+                    }
                     animeCount--;
                 }
                 // Counters keep falling below zero after firing, so each panel and edge is counted
@@ -422,41 +463,9 @@
             }
             yield return null;
         }
-    }
-
-    //0~8:fade to someone. for two sides begin from zero.
-    private IEnumerator FadeInCoroutine(int index)
-    {
-        int leftStartFrame = (index + 1) * FADE_FRAME_COUNT;
-        int rightStartFrame = (HomeConstants.FEATURED_CARD_MAX_HALLIDAY - index) * FADE_FRAME_COUNT;
-        int[] startFrame = new int[HomeConstants.FEATURED_CARD_MAX_HALLIDAY];
-        for (int i = 0; i < HomeConstants.FEATURED_CARD_MAX_HALLIDAY; i++)
-        {
-            // Same timing as FadeOutCoroutine: each panel gets FadeIn |i - index| * 3 frames after
-            // the start.
-            startFrame[i] = Mathf.Abs(i - index) * FADE_FRAME_COUNT;
-        }
-
-        //complete when all of them are finished
-        int animeCount = 11;
-        while (animeCount > 0)
-        {
-            if (leftStartFrame == 0) { animeCount--; }
-            leftStartFrame--;
-
-            if (rightStartFrame == 0) { animeCount--; }
-            rightStartFrame--;
-
-            for (int i = 0; i < HomeConstants.FEATURED_CARD_MAX_HALLIDAY; i++)
-            {
-                if (startFrame[i] == 0)
-                {
-                    mFeaturedPanels[i].GetComponent<FeaturedPanelControllerV3>().FadeIn();
-                }
-                startFrame[i]--;
-            }
-            yield return null;
-        }
+
+        // Every pass yields, so StartFadeRipple has stored the handle before it is cleared here.
+        mFadeRipple = null;
     }
 
     // Toggle raycast target of each featured panels
